When a guard gives up a search, the lines for a suspicious search and for a heard sound use the same clip and the same ten second repeat time, yet each is only checked against its own past plays. Two guards standing together can therefore say the same thing seconds apart, which the repeat time is there to prevent. These two voice lines should count as one for repeat checks, whichever plays first. It should also be possible to declare such sharing for other voice lines. All other voice lines must keep repeating as they do today.

The problem shows in two neighbouring entries of the `VO` enum. `SearchEndSuspicious` and `SearchEndHeardSound` carry identical attributes: clip `VO_SearchEndSuspicious`, no NPC clip, priority 1, repeat time 10, not 2D. To a player they are the same line. To the repeat check they are strangers, because `RequestPlayVO` turns the requested value into `voInt` and uses that number alone to pick the count and the records it looks through. When a sound does play, the new record is stored under that same number.

An example makes the gap plain. A guard plays `SearchEndSuspicious` at time 100, and at time 104 a second guard a couple of metres away requests `SearchEndHeardSound`. Today the check looks at the records of `SearchEndHeardSound`, finds none, and the clip plays again after four seconds. With a shared history it finds the record from time 100, sees that 4 is not above 10, goes on to the distance comparison and treats the request as too recent. At time 111 the age is 11, the time test fails and the line may play, exactly as it would if the first guard had requested the same value twice.

I want this declared on the enum entry, since that is where each voice line already states its clips, priority and repeat time. So `VOAttribute` gets a settable `SharesRepeatWith` property, used as a named argument. Its default is `VO.None`, which means the line keeps its own history. A named property leaves the positional constructor alone, so none of the other entries has to be touched, and the one entry that opts in reads clearly.

The tempting alternative is to group automatically by clip name. I decide against it because which clip name applies depends on whether the speaker is an NPC, so one enum value could land in two different groups. Many entries also have "NONE" for one of their names and would need to be excluded by hand. Pointing both requests at a single enum value would work too, but callers would lose a distinction they may rely on, and the next pair of lines with the same trouble would need the same surgery again.

At start-up each value is resolved to the index of the history it uses, and the result goes into `m_repeatHistoryIndex`, next to the repeat times that are cached in the same loop. `CalcRepeatHistoryIndex` follows the shape of the `Calc` method beside it: read the attribute inside a try, log an exception if one occurs, and fall back to something harmless. Here the harmless value is the line's own index, which is the present behaviour.

`RequestPlayVO` then uses that index everywhere it used `voInt`: for the count, for the record being examined, for growing the array and for storing the new record. Reading and writing have to move together. If only the lookup were redirected, a played `SearchEndHeardSound` would be filed where nobody looks, and the sharing would work in one direction only. The time limit still comes from the requested line, so a record is judged by the rule of whoever is asking.

The per-frame clean-up in `DUOUpdate` needs care as well. It walks the histories and takes its age limit from `GetMinRepeatTime` of the history's own value. That is right while every history has one user. Once two lines share one, a line with a longer repeat time could lose records it still needs. If the owner had 5 seconds and the sharer 10, a record aged 7 would be discarded although the sharer should still be held back by it.

For that reason I keep a separate `m_recordKeepTime` per history, the largest repeat time of all the lines that use it. It can be built up in the same start-up loop with `Mathf.Max`, because the new array starts at zero and the order of visits does not matter. In the 5 and 10 example it becomes 10. For the pair at hand it is 10 either way, and for a line that shares with nobody it equals its own repeat time, so the clean-up there does not change.

Two limits are worth stating. Sharing is resolved one step deep, so the named line has to be one that keeps its own history; I put that in the comment on the property rather than follow chains that could loop. The debug message about extending an array prints a name and a number, and it should name the history that is growing. For unshared lines that gives the same text as now.

Callers reach this through `AIVO`, which passes the line, itself, a flag, its clip instance and the scenario; that signature stays as it is. A test should request the two search-end lines close together in both orders within ten seconds and expect one play, then repeat after more than ten seconds and expect two. It should also check that an unrelated pair with different clips still plays back to back, and that a sharer with a longer repeat time than its owner is held back for its full time.

@@ -42,6 +42,14 @@
 		{
 			get;
 			private set;
+		}
+
+		// Optional - the VO whose repeat history this one uses, None to keep its own.
+		// The VO named here must keep its own history, sharing is not followed any further.
+		public VO SharesRepeatWith
+		{
+			get;
+			set;
 		}
 
 		public bool Plays2D
@@ -82,7 +90,7 @@
 		SearchEndSeenPlayer,
 		[VOManager.VOAttribute("VO_SearchEndSuspicious", "NONE", 1, 10, false)]
 		SearchEndSuspicious,
-		[VOManager.VOAttribute("VO_SearchEndSuspicious", "NONE", 1, 10, false)]
+		[VOManager.VOAttribute("VO_SearchEndSuspicious", "NONE", 1, 10, false, SharesRepeatWith = VOManager.VO.SearchEndSuspicious)]
 		SearchEndHeardSound,
 		[VOManager.VOAttribute("VO_CheckPockets", "NONE", 2, 10, false)]
 		CheckPockets,
@@ -185,6 +193,8 @@
 	VOManager.PlayedVORecord[][] m_playedVORecords;
 	int[] m_playedVORecordsCount;
 	float[] m_minRepeatTime;
+	int[] m_repeatHistoryIndex;	// Per VO, which entry of m_playedVORecords it uses
+	float[] m_recordKeepTime;	// Per entry of m_playedVORecords, longest repeat time of the VOs using it
 	AudioManager m_audioManager;
 	static KeyValuePair<string, AudioParameterValue>[] m_audioParams = new KeyValuePair<string, AudioParameterValue>[4];
 
@@ -282,6 +292,23 @@
 		return ret;
 	}
 
+	private int CalcRepeatHistoryIndex(VO vo)
+	{
+		int ret;
+		try
+		{
+			Enum e = VOCache.Get((int)vo);
+			VO sharedVO = EnumHelpers.GetAttribute<VOAttribute>(ref e).SharesRepeatWith;
+			ret = (sharedVO != VO.None) ? (int)sharedVO : (int)vo;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+			ret = (int)vo;
+		}
+		return ret;
+	}
+
 	private float GetMinRepeatTime(VO vo)
 	{
 		return m_minRepeatTime[(int)vo];
@@ -320,12 +347,19 @@
 		m_playedVORecords = new PlayedVORecord[numValues][];
 		m_minRepeatTime = new float[numValues];
 		m_playedVORecordsCount = new int[numValues];
+		m_repeatHistoryIndex = new int[numValues];
+		m_recordKeepTime = new float[numValues];
 
 		int voIt = 0;
 		foreach (VO vo in values)
 		{
 			m_playedVORecords[voIt] = new PlayedVORecord[initialVORecordsLen];
 			m_minRepeatTime[voIt] = CalcMinRepeatTime(vo);
+
+			int historyIndex = CalcRepeatHistoryIndex(vo);
+			m_repeatHistoryIndex[voIt] = historyIndex;
+			m_recordKeepTime[historyIndex] = Mathf.Max(m_recordKeepTime[historyIndex], m_minRepeatTime[voIt]);
+
 			m_playedVORecordsCount[voIt] = 0;
 			++voIt;
 		}
@@ -339,7 +373,8 @@
 
 		for (int voIt = 0; voIt < m_playedVORecords.Length; ++voIt)
 		{
-			float minTimeDif = GetMinRepeatTime((VO)voIt);
+			// Keep records for as long as any VO sharing them may need them
+			float minTimeDif = m_recordKeepTime[voIt];
 
 			int numRecords = m_playedVORecordsCount[voIt];
 			m_playedVORecordsCount[voIt] = 0;
@@ -377,12 +412,13 @@
 
 		bool tooRecent = false;
 
-		int voInt = (int)vo;
-		int numRecords = m_playedVORecordsCount[voInt];
+		// VOs which share a repeat history check and store their records in the same place
+		int historyIndex = m_repeatHistoryIndex[(int)vo];
+		int numRecords = m_playedVORecordsCount[historyIndex];
 
 		for (int recIt = 0; recIt < numRecords; ++recIt)
 		{
-			PlayedVORecord record = m_playedVORecords[voInt][recIt];
+			PlayedVORecord record = m_playedVORecords[historyIndex][recIt];
 
 			// Check time
 			if ((Time.time - record.m_playedTime) <= minTimeDif)
@@ -424,15 +460,15 @@
 				{
 					playedSound = true;
 					
-					if (m_playedVORecordsCount[voInt] == m_playedVORecords[voInt].Length)
+					if (m_playedVORecordsCount[historyIndex] == m_playedVORecords[historyIndex].Length)
 					{
 #if UNITY_EDITOR || UNITY_STANDALONE
-						DebugHelpers.LogFormat(DebugHelpers.LogGroup.VO, "Extending {0}({1}) from {2} to {3}", vo, voInt, m_playedVORecords[voInt].Length, (m_playedVORecords[voInt].Length<<1));
+						DebugHelpers.LogFormat(DebugHelpers.LogGroup.VO, "Extending {0}({1}) from {2} to {3}", (VO)historyIndex, historyIndex, m_playedVORecords[historyIndex].Length, (m_playedVORecords[historyIndex].Length<<1));
 #endif
-						Array.Resize(ref m_playedVORecords[voInt], m_playedVORecords[voInt].Length << 1);
+						Array.Resize(ref m_playedVORecords[historyIndex], m_playedVORecords[historyIndex].Length << 1);
 					}
 
-					m_playedVORecords[voInt][m_playedVORecordsCount[voInt]++] = new PlayedVORecord(Time.time, aiVO.transform.position);
+					m_playedVORecords[historyIndex][m_playedVORecordsCount[historyIndex]++] = new PlayedVORecord(Time.time, aiVO.transform.position);
 				}
 			}
 		}
